The level tests only look at each level's ending once every collectable has been read or every talk is done. Nothing checks that partial progress leaves the ending untouched. A classroom, Gracie room or bookshelf could open its door one item early, or the park exit could let Ellie through after a single talk, and every test would still pass. I want the tests to cover the state just before completion in each of these levels. The park should also be covered with Gracie talked to first, so the order of the talks is shown not to matter.

Every completion test in this file asserts the starting state and then jumps straight to the finished state. The classroom test checks `level.door.activeSelf` is false before anything happens. It then reads five desks in a loop and checks only the last note shown before the sixth press triggers the ending. The Gracie test reads all six teddies in one loop with no check in between. The bookshelf test checks the letters after the first book but not the door. The park test checks the exit before any talk, and again after both talks. So an off-by-one in a level manager's count, such as an ending at five desks instead of six, or a park exit that checks `ava` or `gracie` instead of both, would go unnoticed.

The gap is the same across these levels: the state one step short of completion. Each test already reaches that state, so the checks go where the test naturally passes through it. For the classroom that is right after the five-desk loop. At that point I assert the door is still inactive, and that `jose` and `enemies` are still active, since the ending later requires them to be inactive. I also assert that `Room1` is not yet `"JOY"`.

For Gracie the single six-step loop has to split. Five presses run in the loop and the sixth, at x = 7 (3 * 5 - 8), is pressed on its own, the way the classroom test already does it. The existing test notes that the sad ending shows up only after a frame. So before the intermediate checks I run one frame, which means a wrongly early ending would already be visible by then. After that frame the door must still be inactive, `Enemies` still active, and `Room2` not `"SAD"`. The comment above the loop describes only the sixth press today, so I reword it to cover both halves. Its claim that the sixth press shows the photo-album line stays true.

I use `Assert.NotEqual` for the PlayerPrefs keys instead of comparing against a particular default. That way the check doesn't depend on what the host returns for a missing key. It only depends on the ending value not having been written yet. The `Enemies` and `jose` checks assume the level builders leave those objects active at start. That is probably the case, because the final assertions expect the ending to turn them off. If a builder happens to start them inactive, these checks would show it quickly.

For the books, reading `Book0` must leave the door hidden. The test deactivates the door right after `Start` and expects the last book to activate it. I also assert that `lastBook` is still active at that point, because the later check expects the last book to be inactive once read. Together these show it is the second book, not the first, that finishes the shelf.

The park is the level whose rule is about two separate things rather than a count. In the existing test, after talking to Ava alone, I step into the exit at (0, 8), wait two seconds and assert the scene is still `"Park"`. This mirrors the check already made before any talk. Then the existing `PressE(4, 0)` moves Ellie to Gracie and back out of the exit trigger, so the later `Step(0, 8)` is a fresh entry, as it is today. The comment "After both talks the same step leads to Credits" stays accurate.

That only covers one order, though. If the manager checked only the second NPC, Ava alone would be blocked but Gracie alone would not. So I add a separate fact that builds the same park, with the same Credits scene so a wrong load would be observable. It talks to Gracie first and expects `"Gracie: See you soon."`, following the same name-and-line format as `"Ava: Thank you, Ellie."`. Then it steps into the exit and after two seconds still expects `"Park"`. Finally it talks to Ava, steps in again and waits until the scene is `"Credits"`. I stop there rather than repeating the 45-second credits wait, because that behaviour is already covered by the first park test.

I considered putting all of these partial cases into one new test per level. That would duplicate each scene builder several times for nothing, since the existing tests already pass through the intermediate state. Only the park needs a second scene, because a different talk order is a different path, not an intermediate point on the same one.

To make the effect concrete, take the classroom. Today, a manager that finished at five desks would set `Room1` to `"JOY"` and activate the door during the loop. The test would then fail only at `Assert.Equal("Desk4: A note.", Shown)`, and only if Ava's line replaced the note. If the dialogue were shown differently, nothing would catch it. With the new checks, the door or `Room1` check fails immediately after the fifth read. In the park, if a manager let Ellie out after talking to Gracie alone, the current test would never notice because it always talks to Ava first. The new fact would see `"Credits"` where it expects `"Park"` after two seconds.

None of the existing assertions are loosened or moved past the point where they already run. The extra Gracie frame comes before the sixth press, so the sixth press and its dialogue check behave as before.

@@ -114,6 +114,11 @@
         // shows the joy pop-up, activates the door and hides jose and the enemies.
         for (int i = 0; i < 5; i++) PressE(3 * i - 8, -4);
         Assert.Equal("Desk4: A note.", Shown);
+        // Short of the sixth desk nothing of the ending has happened: the door stays shut, jose and
+        // the enemies stay and Room1 is not yet JOY.
+        Assert.False(level.door.activeSelf);
+        Assert.True(level.jose.activeSelf && level.enemies.activeSelf);
+        Assert.NotEqual("JOY", PlayerPrefs.GetString("Room1"));
         PressE(7, -4);
         Assert.Equal("Ava, The Wisp: There's a letter stuck in the drawer of the desk.", Shown);
         Assert.Equal("JOY", PlayerPrefs.GetString("Room1"));
@@ -142,9 +147,15 @@
             for (int i = 0; i < 6; i++) Item<Teddy>("Teddy" + i, 3 * i - 8, -4, "A teddy.");
         });
         Assert.False(level.door.activeSelf);
-        // Teddies sit at x = -8 to 7 in steps of 3. The sixth press shows Ellie's line about the
-        // photo album.
-        for (int i = 0; i < 6; i++) PressE(3 * i - 8, -4);
+        // Teddies sit at x = -8 to 7 in steps of 3. Five plays, with a frame for the ending to show
+        // if it wrongly came early, leave the door shut, the enemies up and Room2 unset. The sixth
+        // press, at x = 7, shows Ellie's line about the photo album.
+        for (int i = 0; i < 5; i++) PressE(3 * i - 8, -4);
+        EngineHost.RunFrame();
+        Assert.False(level.door.activeSelf);
+        Assert.True(level.Enemies.activeSelf);
+        Assert.NotEqual("SAD", PlayerPrefs.GetString("Room2"));
+        PressE(7, -4);
         Assert.Equal("Ellie: There's a photo album tucked below these teddies.", Shown);
         // The sad ending shows up only after this frame, so Room2 is read after it.
         EngineHost.RunFrame();
@@ -182,6 +193,11 @@
         Assert.Equal("Park", Scene);
         PressE(-4, 0);
         Assert.Equal("Ava: Thank you, Ellie.", Shown);
+        // One talk is not enough: walking into the exit after Ava alone still leaves the player in
+        // Park after 2 s.
+        Step(0, 8);
+        Seconds(2);
+        Assert.Equal("Park", Scene);
         PressE(4, 0);
         // After both talks the same step leads to Credits, which stays for at least 45 s before
         // Menu loads.
@@ -190,6 +206,38 @@
         Seconds(45);
         Assert.Equal("Credits", Scene);
         Until(() => Scene == "Menu");
+    }
+
+    [Fact]
+    public void Park_WithOnlyGracieTalkedTo_TheExitKeepsThePlayerInPark()
+    {
+        ParkLevelManager park = null;
+        Start("Park", () =>
+        {
+            // The same exit and NPCs as the test above; Credits is there so a wrong load would
+            // show.
+            park = SceneBuilder.Obj("ParkExit", null, 0, 8).AddComponent<ParkLevelManager>();
+            park.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+            park.ava = Item<NPCDialogue>("Ava", -4, 0, "Thank you, Ellie.").gameObject;
+            park.gracie = Item<NPCDialogue>("Gracie", 4, 0, "See you soon.").gameObject;
+        }, ("Credits", () =>
+        {
+            SceneBuilder.BeginScene();
+            SceneBuilder.BuildGameManager();
+            SceneBuilder.BuildLoader();
+            SceneBuilder.Obj("Credits").AddComponent<CreditsManager>();
+            SceneBuilder.EndScene();
+        }));
+        // Gracie alone does not open the exit either.
+        PressE(4, 0);
+        Assert.Equal("Gracie: See you soon.", Shown);
+        Step(0, 8);
+        Seconds(2);
+        Assert.Equal("Park", Scene);
+        // Talking to Ava afterwards opens it, so the order of the talks does not matter.
+        PressE(-4, 0);
+        Step(0, 8);
+        Until(() => Scene == "Credits");
     }
 
     [Fact]
@@ -372,6 +420,9 @@
         PressE(-6, 0);
         Assert.Equal("Book0: An old book.", Shown);
         Assert.True(letters[0].activeSelf && !letters[1].activeSelf);
+        // One book of two read leaves the door hidden and the second book still on show.
+        Assert.False(door.gameObject.activeSelf);
+        Assert.True(lastBook.activeSelf);
         // Reading the last book shows its letter, hides that book, empties shelf.books and
         // activates the door its ActivateDoor points to.
         PressE(-2, 0);
